The analysis log list loses entries whenever a log file holds something other than complete one-line records. A caution or error written over several lines, with Title and Message on lines of their own, is cut off too early and fails to parse. That failure ends the whole load, so the remaining entries and any later files never appear. Trailing blank lines also end it.

Entries spanning several lines, or sitting inside wrapper elements, should be listed. An entry that cannot be read should cost only itself, with one caution item per file saying how many were unreadable and where the first begins.

The list is only useful if it shows the cautions and errors of an analysis, and those are exactly the entries the present reading loop handles worst. It decides that an entry is finished as soon as the last line read contains "</" or "/>" and ends with '>'. That holds for an entry written on one line. It does not hold for an entry whose children sit on their own lines, because the first child that closes satisfies the same test.

Take a caution of four lines: `<CautionLog TimeStamp="2017/11/06 11:02:53 +09:00" Code="100">`, then `<Title>X</Title>`, then `<Message>Y</Message>`, then `</CautionLog>`. The first line has no closing mark, so the inner loop reads on. The second line contains "</" and ends with '>', so the loop stops there. The builder holds an opening CautionLog and a finished Title, and XElement.Parse throws because CautionLog is never closed.

The comment beside that call says plainly that the exception is not caught there and ends the enumeration. The converter call below it has a catch that only rethrows, with the same consequence for this file and any later one. So a single entry that is cut short, damaged, or carries a value its converter rejects costs everything after it. For a list meant to show problems, that is the wrong trade.

There is a second way to fail, in the loop condition itself. Because && binds tighter than ||, the null test guards only the first half. If a file ends with an extra blank line, the loop gets an empty string, finds no closing mark, reads again and receives null. The left half is then false, the right half calls line.Last() on null, and that throws ArgumentNullException. Nothing is wrong with the entries in such a file, yet the load still ends there, and later files go with it.

Patching the condition is not enough. I could require the line to contain the closing tag of the element, but the loop does not know which element it is in. It also treats every line as the potential start of something, so a wrapper such as Root or AnalysisLog gets glued to its first child. What the reader needs is a notion of where an entry starts and which name must close it.

The converter dictionary already supplies the names. I therefore let a line open an entry only when, after leading whitespace, it begins with '<' and one of those keys, followed by whitespace, '>', '/' or the end of the line. Lines outside an entry are passed over. That covers blank lines, wrapper tags and elements without a converter, which the present code skips after parsing. Entries on their own lines inside a wrapper then come out without any special handling.

To find the end, I look for the first '>' outside quotes, which closes the opening tag. If a '/' stands just before it, the entry is self-closing and complete. Otherwise the text has to end with the closing tag of the same name, ignoring trailing whitespace. Tracking quotes matters because a raw '>' is legal inside an attribute value. A child such as `<Information />` no longer ends its parent, since only the opening tag is examined for the self-closing form.

With the four-line caution, the text now grows through Title and Message and is complete only at `</CautionLog>`, so one well-formed element reaches its converter. A one-line `<OperationLog TimeStamp="2017/07/29 15:23:00 +09:00" />` is complete on its first line and is parsed as before. With the trailing blank line, the empty string opens nothing, the next read returns null, and reading ends normally.

An XmlReader in fragment mode is the obvious alternative, as it handles multi-line elements by itself. What it does badly is recover: after malformed input it stays in its error state, and I would need my own search for the next entry anyway. Working by line gives that for free. When a known entry name opens a line while an earlier entry is still unfinished, the unfinished text is handed over as it stands and a fresh one begins. Parsing rejects it, and the good entry that follows survives. An entry cut off at the end of the file is handed over the same way.

Parsing and conversion then share one try block. The catch counts the entry and remembers the line where the first bad one starts. I keep it a bare catch, because the failures are varied: malformed XML, a missing attribute, a date that does not parse, a kind that is not known. All of them mean the same thing here, namely that this entry cannot be shown. A converter that returns null without throwing still yields nothing and is not counted.

Dropping entries silently would trade one kind of loss for a quieter one, so each file with unreadable entries ends with a single caution item. One per file rather than one per entry keeps a badly damaged log from flooding the list. Its message gives the file name, the count and the first line. An unreadable entry may have no usable time, so the item carries the file's last write time. When isStop is set I leave the item out, since a refresh or teardown is then waiting and the partial list is of no interest.

I keep joining lines with no separator. A newline would read better in long messages, but it would change the text of entries that already load today, for example a message broken across two lines inside an otherwise compact entry. That is a separate question. The stop check also stays at the top of the loop, once per entry.

One narrowing is worth knowing. An entry must begin its line, so one that follows an XML comment on the same line parses today and would be passed over. Two entries packed onto one line fail today and remain unreadable, though now they are counted instead of ending the load. The program that writes these logs probably starts each entry on a new line, which still has to be checked against real files.

Tests should pin down the four-line caution giving one item, the same entry nested in Root, and a file with trailing blank lines giving only its real entries. They should also cover a '>' inside a quoted attribute and an unfinished caution followed by a good one-line entry. That last case should give the good item and then one caution with a count of 1 and the line on which the unfinished entry starts. A damaged first file followed by a sound second one confirms that both contribute.

@@ -4,7 +4,8 @@
  * clears the list. If the program is idle and the folders are not in preview, a BackgroundWorker
  * started from a thread-pool item then reads every "<analysis folder name>_*.txt" file in the log
  * folder. Text lines are joined into single XML elements, and the element name picks a converter
- * from logElementConvertDic that builds a LogItemViewModel. isStop, isRunning and autoResetEvent
+ * from logElementConvertDic that builds a LogItemViewModel. Entries that cannot be read are passed
+ * over and summed up in one caution item per file. isStop, isRunning and autoResetEvent
  * coordinate the two sides: a new refresh or Dispose sets isStop and blocks until the running load
  * signals that it has finished.
  */
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// RootElementを変える場合はこちらも変更が必要
+        /// The keys also tell the reader which lines open an entry, so an element without a
+        /// converter here is passed over.
         /// </summary>
         public static Dictionary<string, Func<XElement,LogItemViewModel>> logElementConvertDic = new Dictionary<string, Func<XElement, LogItemViewModel>>() {
             {typeof(CautionLog).Name, ConvertCautionLog},
@@ -270,6 +273,8 @@
         /// Log files are matched by the last segment of AnalysisFolder. For example, an
         /// AnalysisFolder ending in "\Trend" gives the pattern "Trend_*.txt", searched in
         /// Folders.Log. Directory.EnumerateFiles throws if that folder does not exist.
+        /// Entries may stand alone or inside wrappers such as Root and AnalysisLog in the sample
+        /// below, as long as each one begins on its own line.
         /// </summary>
         private void LoadAnalysisDataLog()
         {
@@ -317,7 +322,8 @@
 
         /// <summary>
         /// Files are read one after another, checking isStop before each. Items a file has already
-        /// yielded stay in the list.
+        /// yielded stay in the list. An unreadable entry ends neither its own file nor the files
+        /// after it.
         /// </summary>
         private IEnumerable<LogItemViewModel> ExtractAnalysisLogFiles(IEnumerable<string> logFiles)
         {
@@ -335,7 +341,95 @@
         }
 
         /// <summary>
+        /// Yields the text of each entry, keyed by the number of the line it starts on. Lines
+        /// outside an entry are passed over. An entry that is cut off by the next one, or by the
+        /// end of the file, is yielded unfinished, so that parsing it fails.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> ReadLogEntryTexts(TextReader reader)
+        {
+            StringBuilder builder = null;
+            string entryName = null;
+            var startLine = 0;
+            var lineNumber = 0;
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+
+                var openedName = GetOpenedEntryName(line);
+                if (openedName != null)
+                {
+                    if (builder != null)
+                    {
+                        yield return new KeyValuePair<int, string>(startLine, builder.ToString());
+                    }
+                    builder = new StringBuilder();
+                    entryName = openedName;
+                    startLine = lineNumber;
+                }
+                if (builder == null) continue;
+
+                // Lines are joined with no separator.
+                builder.Append(line);
+                var text = builder.ToString();
+                if (IsCompleteEntry(text, entryName))
+                {
+                    yield return new KeyValuePair<int, string>(startLine, text);
+                    builder = null;
+                }
+            }
+
+            if (builder != null)
+            {
+                yield return new KeyValuePair<int, string>(startLine, builder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of logElementConvertDic whose start tag begins the line, or null.
+        /// </summary>
+        private static string GetOpenedEntryName(string line)
+        {
+            var text = line.TrimStart();
+            return logElementConvertDic.Keys.FirstOrDefault(name =>
+                text.StartsWith("<" + name, StringComparison.Ordinal)
+                && (text.Length == name.Length + 1
+                    || char.IsWhiteSpace(text[name.Length + 1])
+                    || text[name.Length + 1] == '>'
+                    || text[name.Length + 1] == '/'));
+        }
+
+        /// <summary>
+        /// The first '>' outside quotes closes the start tag. The entry is complete if that tag
+        /// closes itself, or if the text ends with the matching end tag.
+        /// </summary>
+        private static bool IsCompleteEntry(string text, string entryName)
+        {
+            var quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return text[i - 1] == '/'
+                        || text.TrimEnd().EndsWith("</" + entryName + ">", StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// If the file cannot be opened, the exception is swallowed and the file yields nothing.
+        /// Unreadable entries are reported together in one caution item after the file's others.
         /// </summary>
         private IEnumerable<LogItemViewModel> ExtractAnalysisLog(string path)
         {
@@ -358,9 +452,12 @@
             {
 
 
-                // Each pass of this loop reads one XML element, which may span several lines, and
-                // yields at most one item.
-                while (!sr.EndOfStream)
+                var unreadableCount = 0;
+                var firstUnreadableLine = 0;
+
+                // Each pass of this loop takes one entry, which may span several lines, and yields
+                // at most one item.
+                foreach (var entry in ReadLogEntryTexts(sr))
                 {
                     if (isStop) break;
 
@@ -372,43 +469,35 @@
                     ///    <Message>指示値フォルダ直下にTrueValue.txtが存在しません。</Message>
                     ///  </CautionLog>
 
-                    var line = sr.ReadLine();
-
-                    // Lines are appended with no separator until the last one read contains "</"
-                    // or "/>" and ends with '>'. A single-line "<OperationLog ... />" meets this
-                    // at once, so the inner loop does not run.
-                    var builder = new StringBuilder(line);
-                    while (line != null && (!line.Contains("</") && !line.Contains("/>")) || line.Last() != '>')
+                    // Text that is malformed, or that its converter rejects, is only counted, so
+                    // the entries after it are still read.
+                    LogItemViewModel logItem = null;
+                    try
                     {
-                        line = sr.ReadLine();
-                        builder.Append(line);
+                        var element = XElement.Parse(entry.Value);
+                        logItem = logElementConvertDic[element.Name.LocalName](element);
                     }
-
-                    // Malformed text makes XElement.Parse throw. That exception is not caught here
-                    // and ends the enumeration.
-                    var element = XElement.Parse(builder.ToString());
-
-                    // Elements whose name has no converter are skipped, such as AnalysisLog or
-                    // LoadingLog in the sample above.
-                    if (logElementConvertDic.ContainsKey(element.Name.LocalName))
+                    catch
                     {
-                        LogItemViewModel logItem = null;
-                        // A converter's exception is rethrown unchanged, ending the enumeration of
-                        // this and any later file.
-                        try
-                        {
-                            logItem = logElementConvertDic[element.Name.LocalName](element);
-                        }
-                        catch
-                        {
-
-                            throw;
-                        }
-                        if (logItem != null)
-                        {
-                            yield return logItem;
-                        }
+                        if (unreadableCount == 0) firstUnreadableLine = entry.Key;
+                        unreadableCount++;
                     }
+                    if (logItem != null)
+                    {
+                        yield return logItem;
+                    }
+                }
+
+                // An unreadable entry may have no usable time, so the file's own time is shown.
+                if (unreadableCount > 0 && !isStop)
+                {
+                    yield return new LogItemViewModel()
+                    {
+                        TimeStamp = new DateTimeOffset(File.GetLastWriteTime(path)),
+                        Level = LogKindEnum.Caution,
+                        Title = "Unreadable log entries",
+                        Message = $"{Path.GetFileName(path)}: {unreadableCount} (first at line {firstUnreadableLine})"
+                    };
                 }
             }
 
